When a session is announced as started a second time with a different data source, later configuration packets still go out under the first one. They should carry the data source from the latest start. The repeat should be logged as a warning naming that data source, not as a storage error.

OnSessionStarted builds a DataSourceInfo from the event and stores it with TryAdd. If the session key is already present, TryAdd returns false, the old entry stays, and an error is logged saying the session info could not be stored. The event itself is perfectly usable; it is only discarded because an earlier one got there first. Since a config whose key is found in sessionInfos is written at once, every later config for that session is paired with the outdated data source.

Take session key "s1" started with data source "A" and then started again with "B". Today the second start logs the error, sessionInfos still maps "s1" to "A", and a config processed afterwards goes out with "A". With an indexer assignment the entry becomes "B", and that config goes out with "B". A single start behaves as before: the key is absent, nothing is logged, and the info is stored.

I could keep the first entry and only reword the message, but packets would still be labelled with a source the session has moved away from. I could also replace the entry only when the data source differs, but storing an equal value again does no harm, so the comparison would buy nothing. ContainsKey followed by an assignment is two calls, yet both sit inside the sessionLock block, so two starts cannot interleave there. The old text would be false once the store always succeeds, so the message has to change, and a warning fits a repeat that is handled. A repeat with the same data source also gets that warning, where today it gets the error.

Items already written to the buffer carry their own data source and should not be relabelled. The summary on sessionInfos needs to mention the replacement. A test should start "s1" with "A", process a config, start it with "B", process another, and expect the packets to carry "A" and then "B", with one warning and no error.

@@ -29,8 +29,8 @@
         private readonly RunnableBuffer<(ICfgResultInfo info, IDataSourceInfo dataSource)> buffer;
 
         /// <summary>
-        /// Session key to data source, filled on session start; a config whose key is found here is
-        /// written at once.
+        /// Session key to data source, filled on session start and replaced when the same session
+        /// starts again; a config whose key is found here is written at once.
         /// </summary>
         private readonly ConcurrentDictionary<string, IDataSourceInfo> sessionInfos = new();
         private readonly object sessionLock = new();
@@ -63,13 +63,15 @@
             var info = new DataSourceInfo(e.SessionKey, e.DataSource);
             lock (sessionLock)
             {
-                // TryAdd fails when the key is already stored, for example on a second start of
-                // the same session; the first stored data source is kept, but any cached configs
-                // below are written with the new info.
-                if (!sessionInfos.TryAdd(e.SessionKey, info))
+                // The same session can be started more than once; the latest data source wins, so
+                // configs processed from now on are paired with it. Items already in the buffer
+                // keep the data source they were written with.
+                if (sessionInfos.ContainsKey(e.SessionKey))
                 {
-                    logger.Error($"Failed to store session info for Data Source '{e.DataSource}' SessionKey '{e.SessionKey}'");
+                    logger.Warning($"Session started again, SessionKey '{e.SessionKey}' now uses Data Source '{e.DataSource}'.");
                 }
+
+                sessionInfos[e.SessionKey] = info;
 
                 // Configs processed before the session info was stored are queued here and are
                 // written under the same lock, so a later config from OnCfgProcessed follows them.
